When the wizard creates a new backup task with "run after completion" chosen and the settings cannot be saved, the new task is never disposed. Each retry can leave another one behind. The same happens if saving throws, or if the start itself fails; in that last case the task also stays subscribed to storage changes for nothing. A task created by the wizard should be released exactly once on every one of these paths, while a task that is running or still waiting for its storage keeps working as it does today. Returned codes and exceptions should stay the same.

The weak point is who disposes a task that the wizard has just created. SaveTaskSettings takes wizardData.ExistingTask or asks the factory for a new BackupTask, calls ApplySettings, and disposes the task afterwards only if ShouldRunTaskAfterWizardCompletion is false and isCreateNewTaskMode is true. When a run is requested, disposal is left to StorageChangedActions, right after backupTask.Start().

That split assumes that a requested run always reaches Start or at least begins to wait for a storage. The assumption fails as soon as ApplySettings returns an error without invoking the second delegate. AdditionalAction then never runs, nobody subscribes to StorageChanged, nobody starts the task, and the check after ApplySettings still skips the disposal because the wizard data asks for a run.

Take isCreateNewTaskMode true, ShouldRunTaskAfterWizardCompletion true, and an ApplySettings call that returns a failure before the follow-up. The present condition evaluates to false and true, which is false, so the error goes back to the caller and the new task is dropped undisposed. With the run option off, the same failure gives true and true and the task is disposed. Whether a failed save cleans up should not depend on that option.

Exceptions have the same gap, and a wider one. The disposal sits after the ApplySettings call with no finally around it, so anything thrown by the settings delegate or by the follow-up skips it whatever the run option says. A failing Start is a further case: the unsubscription and the Dispose both come after it, so neither happens. By then isRunStart is already 1, so the handler that stays attached can only trace and never start anything.

The smallest fix would be to add a check for the error code to the existing condition. That would cover the plain failure but not the exceptions, and it would go wrong in one case: the follow-up may already have subscribed and be waiting for a non-dummy storage when ApplySettings reports an error. Disposing on the code alone would pull the task from under a start that is already under way. So the method has to know whether the start really took the task over.

I therefore gather the start and the disposal in one small private class, TaskStart. It holds the task, whether this wizard run owns it, the one-shot start flag and a one-shot release flag. Captured locals could carry the same state, but SaveTaskSettings and the start would then both need the handler, two flags and a way to report the handover through the delegates, which is harder to read than one object that owns the question.

Begin does what the run block does now: it subscribes first, then tries the current storage directly. It sets HasTakenOver only after that attempt returns normally. If the storage is a dummy, the attempt simply returns and the task is waiting, which counts as taken over. If the attempt throws, the flag stays false and the surrounding method is still responsible.

Release unsubscribes the handler and disposes the task if it is owned, and only the first call has any effect. That matters because two paths can meet: a failed Start releases the task in its own finally, the exception may then travel through ApplySettings, and SaveTaskSettings reaches its finally too. Without the one-shot flag the new task would be disposed twice. Detaching a handler that was never attached is harmless in .NET, so a save without a run can use the same call.

In SaveTaskSettings I want a try and finally around the save, but not around the whole long settings delegate. So the method keeps the creation of the task and the clean-up, and the ApplySettings call moves under its own name, ApplyTaskSettings, with the two delegates otherwise as they are. The local shouldRename moves along with them, since both delegates capture it.

There is one case where I stay deliberately cautious. ApplySettings probably invokes the follow-up before it returns, because the present code disposes a new task right after the call when no run is requested. That still has to be checked in BackupTask. If it returned BackupError.Ok and ran the follow-up a little later, releasing on HasTakenOver alone would dispose a task that is about to start. So a successful save with a run requested leaves the task alone, as now, and only failures, exceptions and saves without a run lead to Release.

Under the new lines the first example ends differently. ApplySettings returns the failure, isLeftToStart stays false, HasTakenOver is false because Begin was never called, and Release disposes the new task before the same code is returned. If instead the save succeeds with a dummy storage, isLeftToStart and HasTakenOver are both true, nothing is released, and the first StorageChanged event with a non-dummy storage starts the task, detaches the handler and disposes the task.

An existing task is never disposed, because ownership comes from isCreateNewTaskMode just as both current disposals do. What does change for it is the failed start: the handler is now detached even when Start throws. The exception itself still propagates, since there is only a finally and no catch, and I do not retry, because the one-shot flag already rules that out today. The successful order stays start, detach, dispose, and the two trace messages keep their text.

Callers should need no change. TaskSettingsViewModel and SelectStorageViewModel both take a TaskSettingsApplier as a constructor parameter, and neither the constructor nor any public signature is touched. The returned BackupError is passed through unchanged, so whatever they do with a failure goes on as before.

Tests should pin down the number of disposals. With a new task and a requested run, a failing ApplySettings that skips the follow-up must give exactly one Dispose and no Start, and a throwing one must give one Dispose and the original exception. A throwing Start must give one Dispose and no handler left, and for an existing task no Dispose at all. A dummy storage followed by two events with non-dummy storages must give one Start and one Dispose, even if the save reports an error after the follow-up has begun to wait.

@@ -4,8 +4,9 @@
  * storage. It then hands off to SaveTaskSettings, which writes the schedule, run-as account and
  * file selection through the task's ApplySettings. AdditionalAction is passed in as a follow-up
  * callback: it marks the task's storage real, renames the backup when needed, and can start the
- * task. State shared across these steps lives in the wizard data flags and in locals captured by
- * the delegates.
+ * task. A task created here is also disposed here, unless its start has taken it over. State
+ * shared across these steps lives in the wizard data flags, in TaskStart and in locals captured
+ * by the delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,91 @@
     private readonly IIdentityProvider _identityProvider;
 
     /// <summary>
+    /// The requested start of a task, together with the release of the task when this wizard run
+    /// created it.
+    /// </summary>
+    private sealed class TaskStart
+    {
+        private readonly ComponentTracer _tracer;
+
+        private readonly BackupTask _backupTask;
+
+        private readonly bool _ownsTask;
+
+        private int _isRunStart;
+
+        private int _isReleased;
+
+        /// <summary>
+        /// True once the task was started or waits for a storage; its release is then up to the
+        /// start.
+        /// </summary>
+        public bool HasTakenOver { get; private set; }
+
+        public TaskStart(ComponentTracer tracer, BackupTask backupTask, bool ownsTask)
+        {
+            _tracer = tracer;
+            _backupTask = backupTask;
+            _ownsTask = ownsTask;
+        }
+
+        public void Begin()
+        {
+            // The handler is subscribed before the direct attempt. If the current storage is a dummy,
+            // the start waits for a StorageChanged event that carries a non-dummy storage.
+            _backupTask.StorageChanged += OnStorageChanged;
+            TryStart(_backupTask.Storage);
+            HasTakenOver = true;
+        }
+
+        /// <summary>
+        /// Stops waiting for a storage and disposes an owned task. Only the first call counts.
+        /// </summary>
+        public void Release()
+        {
+            if (Interlocked.CompareExchange(ref _isReleased, 1, 0) != 0)
+            {
+                return;
+            }
+
+            _backupTask.StorageChanged -= OnStorageChanged;
+            if (_ownsTask)
+            {
+                _backupTask.Dispose();
+            }
+        }
+
+        private void OnStorageChanged(object sender, TasksStorageChangedArgs args)
+        {
+            TryStart(args.NewStorage);
+        }
+
+        private void TryStart(Storage storage)
+        {
+            _tracer.TraceInformation($"Trying to run a task. IsRunStart={_isRunStart} StorageId={storage.StorageId}, Location={storage.Location}, Type={storage.Type}, State={storage.State}");
+            if (storage.IsDummyStorage())
+            {
+                return;
+            }
+            // The first caller to flip _isRunStart from 0 to 1 starts the task. A racing event and
+            // direct call therefore start it only once.
+            if (Interlocked.CompareExchange(ref _isRunStart, 1, 0) == 0)
+            {
+                _tracer.TraceInformation($"Running a task. StorageId={storage.StorageId}, Location={storage.Location}, Type={storage.Type}, State={storage.State}");
+                try
+                {
+                    _backupTask.Start();
+                }
+                finally
+                {
+                    // A failed start is not repeated, so the task is released either way.
+                    Release();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Only factory delegates are stored, so a new factory or provider instance is requested on
     /// each use.
     /// </summary>
@@ -101,10 +187,31 @@
         Guard.IsNotNull(wizardData.Storage, null, "wizardData.Storage");
         // With no existing task, a new task is created on the wizard's storage.
         BackupTask backupTask = wizardData.ExistingTask ?? _backupTaskFactory().CreateBackupTask(wizardData.Storage);
+        TaskStart taskStart = new TaskStart(_tracer, backupTask, isCreateNewTaskMode);
+        bool isLeftToStart = false;
+        try
+        {
+            BackupError backupError = ApplyTaskSettings(wizardData, backupTask, taskStart, isCreateNewTaskMode);
+            isLeftToStart = backupError == BackupError.Ok && wizardData.ShouldRunTaskAfterWizardCompletion;
+            return backupError;
+        }
+        finally
+        {
+            // A task that will not be run, or whose settings could not be saved, is released here.
+            // A start that already runs or waits for a storage releases the task itself.
+            if (!isLeftToStart && !taskStart.HasTakenOver)
+            {
+                taskStart.Release();
+            }
+        }
+    }
+
+    private BackupError ApplyTaskSettings(BackupTaskWizardData wizardData, BackupTask backupTask, TaskStart taskStart, bool isCreateNewTaskMode)
+    {
         bool shouldRename = false;
         // The first delegate fills the profile and config. The second reads shouldRename when it
         // runs, so it only sees the value set by the first if it is invoked after it.
-        BackupError backupError = backupTask.ApplySettings(delegate(Cfg cfg, FileSyncProfile settings)
+        return backupTask.ApplySettings(delegate(Cfg cfg, FileSyncProfile settings)
         {
             cfg.schedule = wizardData.BackupTaskSchedule.GetTaskSchedule();
             _tracer.TraceInformation($"Prague backup schedule applied = {PragueTaskScheduleExtensions.FieldsToString(cfg.schedule)}");
@@ -150,23 +257,15 @@
             settings.SystemFiles = dataSet.UseSystemFiles;
         }, delegate
         {
-            AdditionalAction(wizardData, backupTask, isCreateNewTaskMode, shouldRename);
+            AdditionalAction(wizardData, backupTask, taskStart, isCreateNewTaskMode, shouldRename);
         });
-        // A newly created task that will not be run is disposed here. When it will be run, it is
-        // disposed after Start in StorageChangedActions instead.
-        if (!wizardData.ShouldRunTaskAfterWizardCompletion && isCreateNewTaskMode)
-        {
-            backupTask.Dispose();
-        }
-
-        return backupError;
     }
 
     /// <summary>
     /// Updates the task's storage from the wizard data and, if requested, starts the task once a
     /// non-dummy storage is available.
     /// </summary>
-    private void AdditionalAction(BackupTaskWizardData wizardData, BackupTask backupTask, bool isCreateNewTaskMode, bool shouldRename)
+    private void AdditionalAction(BackupTaskWizardData wizardData, BackupTask backupTask, TaskStart taskStart, bool isCreateNewTaskMode, bool shouldRename)
     {
         _tracer.TraceInformation("Execute additional action after settings application");
         Guard.IsNotNull(backupTask.Storage, null, "backupTask.Storage");
@@ -185,44 +284,11 @@
         }
 
         backupTask.Storage.ApplyStorageInfo();
-        int isRunStart = 0;
-        // The handler is declared before it is assigned so the lambda can refer to itself and
-        // unsubscribe after starting.
-        EventHandler<TasksStorageChangedArgs> storageChangedHandler = null;
-        storageChangedHandler = delegate(object sender, TasksStorageChangedArgs args)
-        {
-            StorageChangedActions(args.NewStorage);
-        };
-        // The handler is subscribed before the direct attempt. If the current storage is a dummy,
-        // the start waits for a StorageChanged event that carries a non-dummy storage.
         if (wizardData.ShouldRunTaskAfterWizardCompletion)
         {
-            backupTask.StorageChanged += storageChangedHandler;
-            StorageChangedActions(backupTask.Storage);
+            taskStart.Begin();
         }
 
         _tracer.TraceInformation($"Settings applied. \r\n {wizardData}");
-        void StorageChangedActions(Storage storage)
-        {
-            _tracer.TraceInformation($"Trying to run a task. IsRunStart={isRunStart} StorageId={storage.StorageId}, Location={storage.Location}, Type={storage.Type}, State={storage.State}");
-            if (storage.IsDummyStorage())
-            {
-                return;
-            }
-            // The first caller to flip isRunStart from 0 to 1 starts the task. A racing event and
-            // direct call therefore start it only once.
-            if (Interlocked.CompareExchange(ref isRunStart, 1, 0) == 0)
-            {
-                _tracer.TraceInformation($"Running a task. StorageId={storage.StorageId}, Location={storage.Location}, Type={storage.Type}, State={storage.State}");
-                backupTask.Start();
-                backupTask.StorageChanged -= storageChangedHandler;
-                // In create mode the disposal at the end of SaveTaskSettings was skipped, so the
-                // new task is disposed here after starting.
-                if (isCreateNewTaskMode)
-                {
-                    backupTask.Dispose();
-                }
-            }
-        }
     }
 }
